obdedor_modify_component takes a single GUID, so giving forty end plate connections the same plate thickness means forty calls. If one connection in the middle refuses the attributes, those before it are already changed.

Please add a tool, obdedor_modify_components, that sets the same attributes and optional attribute file on up to 50 components in one call. Every component should be checked first, and if one is refused the call should name it and change none. It should return one result per component, support dryRun, and commit per component. The existing tool should mention it and otherwise behave as before.

The modify tool as it stands is built around one identifier. Its body normalizes a one-element array with a cap of 1, takes element zero, parses the attributes, checks the file name and hands a single normalized GUID on. Nothing in that path can carry a second component. A user who wants the same thickness on a row of identical connections therefore has to drive the whole sequence once per connection.

The repetition is tedious, but the larger problem is what happens when one of those calls is refused. The tool's own flags show that refusals are a normal outcome: an attribute name that a component does not know, or a stored type that does not match. With separate calls, the third refusal arrives after two components have already been regenerated. The model is then left half changed, and the caller has to work out which half.

I want one call that accepts a list and looks at every component before it touches any. The operation behind the existing tool already takes a dryRun argument, described as only reporting what would change. So I can run that operation over the whole list in dry-run mode first, and only when every component passes run it again for real. That reuses the operation's own judgement of what is acceptable and avoids a second set of rules that could drift from it.

Take a list of two components A and B with tpl1 as a double of 20, where B does not know tpl1. Today the caller sends A, which is changed, then sends B, which is refused, and A stays at 20. With the new tool the first pass accepts A, meets the refusal on B and throws "Component B was refused, so no component was changed: " followed by the operation's own message, with the real identifier in place of B. A keeps its old value because only a dry run has reached it.

I considered letting the existing tool accept either one GUID or several. Its return type is a single ModifyComponentResultDto, though, so a list would force a different result shape on everyone who uses it now. A separate tool leaves that contract alone and can return a list of the same result type, in the order the components are processed. The method needs its own name as well: the tests look up other tools on this class through GetMethod by name, and an overload would make that kind of lookup ambiguous for the modify tool.

I also thought about collecting refusals per component and carrying on with the rest. That would need a new result type to hold either a result or an error, and it would bring back the half-changed model I am trying to avoid. Refusing the whole call is easier to explain, and the caller can drop the named component and try again. The cost is that only the first refusal is reported, which I accept.

The argument rules should be identical for both tools. At the moment they sit inline in the single tool: at most 200 attributes, an optional file name reduced to text or null, a refusal when both are absent, and the plain-file-name check. Copying them would invite the two tools to diverge, so I move them into one private helper that returns the parsed attributes and hands back the file name through an out parameter.

For the single tool this move must not be noticeable. The GUID is still normalized first, then the attributes are parsed, then the file is considered, so the first error a caller sees is the same as before. An empty attribute list with no file still gives "Give at least one attribute or an attributesFile.", and an empty list with attributesFile set to "standard" still goes through. The new tool gets the same answers for the same inputs, because it calls the same helper.

Commit needs some care. The operation takes its own commit flag and message per component, so passing commit through for each one produces a separate undo step for every component that changes. Passing it only for the last component looks neater, but if that last one happened to need no change, the earlier changes would probably stay uncommitted. I prefer the predictable behaviour and say so in the parameter text. The comment over the shared flag texts claims that every editing tool uses all three, so it has to mention this exception.

The check is not a transaction. The first pass covers refusals and anything else that fails in dry-run mode, but Tekla can still fail while a component is being written in the second pass. In that case the exception passes through and components already written stay changed. I do not try to roll back, since that would mean remembering and restoring old attributes. The tool description states this limit plainly, so nobody reads the up-front check as a stronger promise.

The refusal is wrapped only for ModelEditValidationException, the type the argument checks here already throw. Any other exception in the first pass goes out untouched, and at that point nothing has been written either. Keeping the original message inside the new one matters, because it probably carries the useful detail about the attribute, while the added prefix identifies the component and confirms the state of the model.

The cap of 50 is deliberately lower than the 200 allowed for attributes. Each real run visits every component twice, and the second visit regenerates it, so a very long list would hold the model for a long time. Duplicates in the list are probably collapsed by NormalizeGuids; if they are not, the second visit just sets the same values again. The parsed attributes are also shared across all components, so I should check that the operation does not alter that list while it repairs a type.

Discovery is the remaining piece. The class is already registered as a type in the tool groups, so a method with the tool attribute is probably picked up without further work, though any fixed list of tool names would need checking. I also add one sentence to the single tool's description pointing to the new one. Otherwise a model client that finds the familiar tool first would simply loop over it.

A test should pin down the ordering above all. With two components where the second is refused, it should assert that the first is unchanged and that the message names the second. A dry run over two valid components should return two results and leave both alone, and a real run should return two results in the same order. A list of 51 distinct identifiers should be refused, and the no-attributes, no-file case should give the same message from both tools.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// MCP tools for the components attached to model parts (connections, details, seams):
-    /// listing, reading and editing their parameters, inserting new ones, removing
+    /// listing, reading and editing their parameters (one component, or several given the
+    /// same values in one call), inserting new ones, removing
     /// components by identifier or by name/number match, and boolean cuts with a cutter part.
     /// </summary>
     [McpServerToolType]
@@ -43,8 +44,9 @@
         private readonly Microsoft.Extensions.Logging.ILogger<ComponentTools> logger;
 
         /// <summary>
-        /// These three texts are shared by the dryRun, commit and commitMessage parameters of every
-        /// editing tool, so all the tools describe those flags the same way.
+        /// These three texts are shared by the dryRun, commit and commitMessage parameters of the
+        /// editing tools, so they describe those flags the same way. Only obdedor_modify_components
+        /// words commit itself, because it commits per component.
         /// </summary>
         private const string DryRunDescription =
             "Only report what would change.";
@@ -191,7 +193,8 @@
             "allowTypeChange=true. A name that is neither stored, in the dialog, nor known to Tekla is refused unless " +
             "allowUnlisted=true. Optionally loads an attribute file first. The result lists each attribute before and " +
             "after (read back from Tekla), the connection status, and the parts the component created before and " +
-            "after, so you can see e.g. PL15*150 -> PL20*150. Do NOT use obdedor_set_user_properties on components: it " +
+            "after, so you can see e.g. PL15*150 -> PL20*150. For the same values on several components use " +
+            "obdedor_modify_components. Do NOT use obdedor_set_user_properties on components: it " +
             "does not change them.")]
         public ModifyComponentResultDto ModifyComponent(
             [Description("GUID of the component, connection or detail.")]
@@ -215,26 +218,50 @@
             return OutputToolRunner.Run(logger, "obdedor_modify_component", () =>
             {
                 string normalized = ModelEditValidation.NormalizeGuids(new[] { guid }, 1)[0];
-                // Attributes are parsed into typed entries up front, with at most 200 allowed. A
-                // malformed list therefore fails before the model is opened.
                 List<ParsedComponentAttribute> parsed =
-                    ComponentValidation.ParseAttributes(attributes, 200);
-                // OptionalText turns the file argument into either a usable text or null. The null
-                // result is what the following checks rely on to mean that no file was given.
-                string? file = ModelEditValidation.OptionalText(attributesFile);
-                // Either source of change is enough on its own. A call with only
-                // attributesFile="standard" passes, while a call with no attributes and no file is
-                // refused.
-                if (parsed.Count == 0 && file is null)
-                    throw new ModelEditValidationException("Give at least one attribute or an attributesFile.");
-                // The name is checked only when a file was given, because the tool description
-                // restricts it to a plain file name without path separators.
-                if (file is not null)
-                    OutputPathValidation.RequireSimpleFileName(file, "attributesFile");
+                    ParseChange(attributes, attributesFile, out string? file);
 
                 // When no commit message is given, the fixed text "MCP: modify component" is used.
                 return RunModifyComponent(normalized, parsed, file, allowUnlisted, allowTypeChange,
                     dryRun, commit, commitMessage ?? "MCP: modify component");
+            });
+        }
+
+        /// <summary>
+        /// The tool gives several components the same parameter values. The argument rules are those
+        /// of ModifyComponent, and RunModifyComponents checks every component before changing one.
+        /// </summary>
+        [ToolSearchTerms(
+            "change several connections at once, same end plate thickness on many connections, " +
+            "bulk edit component attributes")]
+        [McpServerTool(Name = "obdedor_modify_components",
+            ReadOnly = false, Destructive = true, Idempotent = true, OpenWorld = false)]
+        [Description(
+            "Sets the SAME parameters on several EXISTING components, connections or details (max 50) and " +
+            "regenerates them. attributes, attributesFile and the allow flags work as in obdedor_modify_component. " +
+            "Every component is checked first: if one is refused, the call names it and changes none. A failure " +
+            "later, while writing, leaves the components already written changed. Returns one " +
+            "obdedor_modify_component result per component.")]
+        public IReadOnlyList<ModifyComponentResultDto> ModifyComponents(
+            [Description("GUIDs of the components, connections or details (max 50).")]
+            IReadOnlyList<string> guids,
+            [Description("Attributes to set on every component: [{name, type: double|int|string, value}]. Max 200.")]
+            IReadOnlyList<ComponentAttributeDto> attributes,
+            [Description("Attribute file to load on every component before the attributes; a plain file name. Optional.")]
+            string? attributesFile = null,
+            [Description("As in obdedor_modify_component. Default false.")] bool allowUnlisted = false,
+            [Description("As in obdedor_modify_component. Default false.")] bool allowTypeChange = false,
+            [Description(DryRunDescription)] bool dryRun = false,
+            [Description("Commit each changed component, one undo step per component.")] bool commit = false,
+            [Description(CommitMessageDescription)] string? commitMessage = null)
+        {
+            return OutputToolRunner.Run(logger, "obdedor_modify_components", () =>
+            {
+                List<string> normalized = ModelEditValidation.NormalizeGuids(guids, 50);
+                List<ParsedComponentAttribute> parsed =
+                    ParseChange(attributes, attributesFile, out string? file);
+                return RunModifyComponents(normalized, parsed, file, allowUnlisted, allowTypeChange,
+                    dryRun, commit, commitMessage ?? "MCP: modify components");
             });
         }
 
@@ -496,6 +523,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ModifyComponentResultDto> RunModifyComponents(List<string> guids,
+            List<ParsedComponentAttribute> attributes, string? attributesFile, bool allowUnlisted,
+            bool allowTypeChange, bool dryRun, bool commit, string commitMessage)
+        {
+            return modelService.Execute("obdedor_modify_components", model =>
+            {
+                // The first pass is always a dry run, so a refusal on any component surfaces while
+                // the model is still untouched.
+                var results = new List<ModifyComponentResultDto>();
+                foreach (string guid in guids)
+                {
+                    try
+                    {
+                        results.Add(ComponentEditOperations.ModifyComponent(model, guid, attributes, attributesFile,
+                            allowUnlisted, allowTypeChange, true, false, commitMessage, logger));
+                    }
+                    catch (ModelEditValidationException ex)
+                    {
+                        throw new ModelEditValidationException(
+                            "Component " + guid + " was refused, so no component was changed: " + ex.Message);
+                    }
+                }
+                if (dryRun)
+                    return results;
+
+                // The second pass writes, and its results replace those of the check.
+                results.Clear();
+                foreach (string guid in guids)
+                    results.Add(ComponentEditOperations.ModifyComponent(model, guid, attributes, attributesFile,
+                        allowUnlisted, allowTypeChange, false, commit, commitMessage, logger));
+                return results;
+            });
+        }
+
+        /// <summary>
+        /// Argument rules shared by the two modify tools: at most 200 attributes, and at least one
+        /// attribute or a file. The file comes back as a plain file name, or null when none was given.
+        /// </summary>
+        private static List<ParsedComponentAttribute> ParseChange(
+            IReadOnlyList<ComponentAttributeDto> attributes, string? attributesFile, out string? file)
+        {
+            List<ParsedComponentAttribute> parsed = ComponentValidation.ParseAttributes(attributes, 200);
+            file = ModelEditValidation.OptionalText(attributesFile);
+            if (parsed.Count == 0 && file is null)
+                throw new ModelEditValidationException("Give at least one attribute or an attributesFile.");
+            if (file is not null)
+                OutputPathValidation.RequireSimpleFileName(file, "attributesFile");
+            return parsed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private ListComponentsResultDto RunList(List<string>? guids, string? name)
         {
             // guids can be null at this point, which asks ComponentOperations.ListComponents to
